A daily reward can grant both coins and gems, and pressing OK credits both to the player. Analytics, however, hears only about the coins on such a day, so the gems enter the balance with no record and gem income looks lower than it is. Every currency a daily reward grants should be reported with its own amount and balance. Days granting a single currency should report as they do today.

The crediting step treats the two currencies independently: it adds RewardCoins to Player.Coins and RewardGems to Player.Gems, each multiplied by boosterTimes when isBoosterReward is set. The reporting step that follows does not. It picks one _rewardType, preferring "Coins", and then sends one event through an if / else if chain on the same two amounts. Once RewardCoins is above zero, the gems branch can never run, whatever RewardGems holds. That is the cause: reporting assumes a reward is one currency or the other, while crediting allows both.

Take a table entry with RewardCoins 100 and RewardGems 5, no booster, and a player holding 400 coins and 10 gems. After crediting, the balances are 500 and 15. Today one event goes out, with type "Coins", amount 100 and balance 500, and the 5 gems are never mentioned. With two independent checks, that event still goes out unchanged, followed by a second with type "Gems", amount 5, currency DIAMOND and balance 15. An entry with RewardCoins 0 and RewardGems 5 gives the single gems event both before and after, and an entry with both at zero gives none.

I considered one combined event listing both currencies, but the call takes one currency, one amount and one balance, so a combined form would change the shape of the data that reports probably depend on. Two events in the existing shape fit better. The shared _rewardType variable then loses its purpose, since each branch knows its own type, and I write "Coins" and "Gems" directly in the branches. I also move the reporting into a small private method, TrackDailyReward, so the click handler keeps only the decision to credit and report, and the rule about one event per currency sits beside the code that follows it.

Several things must hold still. The call has to stay after both balances are updated, because each event carries the balance after crediting, and before the listeners are told about the new balances, as now. The reported amount remains the unmultiplied table value: with boosterTimes 2, the same 100 coins raise the balance from 400 to 600 while the event still says 100, with "Daily_Reward_Multiplier" as the marker. That may look odd, but it is deliberate according to the existing comment, so I keep it and carry the comment over, adjusted for two events. The event name, parameter order and login day string also stay the same.

A test should pin down the mixed entry: two events, coins first, each with its own amount and balance. Coins-only and gems-only entries should give exactly one event each, and a boosted mixed entry should report base amounts with multiplied balances. One thing still has to be checked outside this code: if a report counts "Daily_Reward" events as claims, a mixed day will now count twice there, and such a report should count distinct players per day instead.

@@ -143,6 +143,24 @@
     }
 
 	//-------------------------------------------------------------------------------------
+	// Reports every currency the reward grants as its own event, so a day that gives both coins
+	// and gems sends two. Each event carries the unmultiplied table amount together with that
+	// currency's balance after crediting.
+	private void TrackDailyReward( DailyRewardData _rewardData )
+	{
+		string _loginDay = UserDataTable.Singleton.Player.LoginDay.ToString();
+		string _multiplier = (UserDataTable.Singleton.Player.isBoosterReward) ? "Daily_Reward_Multiplier" : string.Empty;
+
+		if(_rewardData.RewardCoins > 0){
+			AnalyticsManager.Singleton.TrackEventForReliance("Daily_Reward", new string[] { "Coins", _rewardData.RewardCoins.ToString(), _loginDay, _multiplier }, AnalyticsManager.RGACURRENCY.COIN, _rewardData.RewardCoins.ToString(), UserDataTable.Singleton.Player.Coins.ToString() );
+		}
+
+		if(_rewardData.RewardGems > 0){
+			AnalyticsManager.Singleton.TrackEventForReliance("Daily_Reward", new string[] { "Gems", _rewardData.RewardGems.ToString(), _loginDay, _multiplier }, AnalyticsManager.RGACURRENCY.DIAMOND, _rewardData.RewardGems.ToString(), UserDataTable.Singleton.Player.Gems.ToString() );
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
 	private void OnButtonClick( UIButton button )
 	{
         if (GetUIButton("button_OK") == button)
@@ -161,23 +179,7 @@
 					UserDataTable.Singleton.Player.Coins += UserDataTable.Singleton.Player.isBoosterReward ? _rewardData.RewardCoins * UserDataTable.Singleton.Player.boosterTimes : _rewardData.RewardCoins;
 					UserDataTable.Singleton.Player.Gems += UserDataTable.Singleton.Player.isBoosterReward ? _rewardData.RewardGems * UserDataTable.Singleton.Player.boosterTimes : _rewardData.RewardGems;
 
-					string _multiplier = (UserDataTable.Singleton.Player.isBoosterReward) ? "Daily_Reward_Multiplier" : string.Empty;
-
-					string _rewardType = string.Empty;
-					if(_rewardData.RewardCoins > 0){
-						_rewardType = "Coins";
-					} else if(_rewardData.RewardGems > 0){
-						_rewardType = "Gems";
-					}
-					
-					// The event carries the unmultiplied table amount together with the balance
-					// after crediting.
-					if(_rewardData.RewardCoins > 0){
-						AnalyticsManager.Singleton.TrackEventForReliance("Daily_Reward", new string[] { _rewardType, _rewardData.RewardCoins.ToString(), UserDataTable.Singleton.Player.LoginDay.ToString(), _multiplier }, AnalyticsManager.RGACURRENCY.COIN, _rewardData.RewardCoins.ToString(), UserDataTable.Singleton.Player.Coins.ToString() );
-					}
-					else if(_rewardData.RewardGems > 0){
-						AnalyticsManager.Singleton.TrackEventForReliance("Daily_Reward", new string[] { _rewardType, _rewardData.RewardGems.ToString(), UserDataTable.Singleton.Player.LoginDay.ToString(), _multiplier }, AnalyticsManager.RGACURRENCY.DIAMOND, _rewardData.RewardGems.ToString(), UserDataTable.Singleton.Player.Gems.ToString() );
-					}
+					TrackDailyReward( _rewardData );
 
                     // Lets listeners on the player record refresh their displays with the new
                     // balances.
